The lock control in the info dialog's toolbar is a split button, but clicking its main face does nothing. Only the small arrow is useful: every lock or unlock needs two clicks, open the drop-down and pick an item, even when the same action is repeated on element after element. The face should repeat the action last chosen from the drop-down. Until something has been chosen, it should open the drop-down rather than guess. The drop-down and the tooltip should show which action the face will perform, so a click on it never surprises the user.

Today the toolbar builds `m_btnLock` as a `ToolStripSplitButton` with four drop-down items. They are `m_tmiLock`, `m_tmiLockWithEditable`, `m_tmiUnLockWithoutReevaluate` and `m_tmiUnLockWithReevaluate`. Each item has a `Click` handler that calls the matching tree view method, such as `LockWithoutEditable` or `UnLockWithReevaluate`. The split button itself gets an image, a transparent colour and a tooltip, but no handler is attached to its `ButtonClick`. A split button has two parts: the face raises `ButtonClick`, and the arrow opens the drop-down. Because of the missing handler, the face is an inert target that looks clickable and does nothing.

That is the gap. A split button is the standard control for "one default action plus alternatives". Here it acts as a plain drop-down button with a wasted hit area. Locking or unlocking several elements in turn means opening the menu every time.

What should the face do? The code offers a few options. I could hard-wire it to `m_tmiLock`, since that item comes first in the drop-down. But locking without editability is a consequential operation, and quietly making it the default feels wrong. A user who means to unlock would lock instead. I could also save a default in the user preferences, the way `isDimensionOn` is saved through `UserPref.infoDlg`. That would mean a new preference field the stored settings would have to carry, and I don't want to change a stored format for this. Remembering the last action chosen in this session is enough. It matches what users expect from split buttons, and it needs no new setting.

When nothing has been chosen yet, the face has nothing safe to repeat. The sensible fallback is to open the drop-down, so the first click on the face behaves like a click on the arrow. `ToolStripSplitButton` inherits `ShowDropDown` from `ToolStripDropDownItem`, so that is a one-liner.

To remember the action I need a field for the last chosen menu item. It starts as null and is set only after an action has actually run. I considered hooking `DropDownItemClicked` on the split button instead of touching the four item handlers. That event fires when the item is clicked, though, not when the tree view call succeeds. If `LockWithEditable` throws, the face would still be primed to repeat a failing action. Calling a small helper at the end of each of the four existing handlers, after the tree view call, keeps the order explicit. The action runs first and is remembered only if it returns normally. It is four one-line insertions, one per handler.

The face handler repeats the remembered action through `PerformClick` on the stored menu item. I prefer that to a switch that calls the tree view methods directly. The item's own `Click` handler stays the single place that knows which tree view method belongs to which item. If an item is ever disabled or hidden, `PerformClick` does nothing, which is the right behaviour for a face that mirrors a disabled choice. Repeating through `PerformClick` also runs the item handler, which calls the helper again with the same item. That is harmless: same field value, same check mark, same tooltip.

The user has to be able to see what the face will do, or a click on it is a guess. The helper therefore does two visible things. It sets `Checked` on the remembered menu item and clears it on the other menu items in `m_btnLock.DropDownItems`. It also rewrites the split button's tooltip to the base text followed by the item's text in parentheses. For that I keep the original localized "TOOLTIP_ElementLock" string in a field, set in the constructor before it is assigned to `ToolTipText`. Otherwise the helper would have to look the string up again on every call, or it would keep appending to an already rewritten tooltip. The loop over `DropDownItems` uses `as ToolStripMenuItem`, so a separator added to the drop-down later would not break it.

Here is an example. The user selects an element and clicks the face of the lock button. Today nothing happens, and the tooltip keeps showing the plain element-lock text. With the new lines, `m_tmiLastLockAction` is still null, so the drop-down opens. The user picks the item whose text is the "TOOLTIP_LockWithoutEditable" string. `OnLockClick` calls `LockWithoutEditable` on the tree view and then remembers `m_tmiLock`. That item shows a check mark, and the tooltip becomes the element-lock text followed by the lock-without-editable text in parentheses. The user moves to the next element with the next button and clicks the face. Today that again does nothing. Now `PerformClick` on `m_tmiLock` runs `OnLockClick`, and the new element is locked without editability in one click.

Second example: after the lock above, the user opens the drop-down and picks the unlock-with-reevaluation item. `OnUnLockWithReevaluate` runs `UnLockWithReevaluate`, and after that the check mark moves to `m_tmiUnLockWithReevaluate` and the tooltip names that action. From then on, the face unlocks with reevaluation. Picking from the drop-down still works exactly as before. It just also updates what the face repeats.

On cleanup, `FreeResources` currently only detaches the shared image list. I also clear the remembered item there, so the strip holds no stale reference once it is disposed. Its summary comment says only the image list is detached, so I extend it to mention the remembered action. The constructor's failure path calls `Dispose(true)` on a half-built strip. Clearing a field that may still be null is safe there, and the helper never runs during construction.

Some things stay unchanged. The order of the drop-down items, their names and texts, the image set through `Image` with the magenta transparency, and every other button keep their setup. The existing handlers keep their signatures and remain `protected`. Callers elsewhere use `RefreshState`, `SetPreviousNextState` and `IsDimensionOn`, and none of those change. The declared but unused `m_btnUnLock` field stays where it is; it is none of this change's business. The remembered action is per toolbar instance and lives only as long as the strip. Nothing is written to preferences.

One behaviour to think about: the face repeats the action on whatever is selected in the tree at click time, because each tree view method works on the current selection. That is the intended "do it again here" behaviour. The tree view methods already decide what they do when the selection is unsuitable, as they do today when the drop-down items are clicked, so the face adds no new path into them.

A test should cover these points. A click on the face before any choice opens the drop-down and calls no tree view method. After an item has been chosen, a click on the face calls that same tree view method once. Choosing a different item moves the check mark, so exactly one item is checked, and changes the tooltip to the base text with the new item's text in parentheses. If the tree view call throws, the previously remembered item and tooltip stay as they were. After disposal, no menu item is still referenced as the remembered action.

@@ -28,6 +28,10 @@
         private ToolStripMenuItem   m_tmiLock;
         private ToolStripMenuItem   m_tmiUnLockWithReevaluate;
         private ToolStripMenuItem   m_tmiUnLockWithoutReevaluate;
+        // Drop-down action that the face of m_btnLock repeats; null until one has been chosen.
+        private ToolStripMenuItem   m_tmiLastLockAction;
+        // Tooltip of m_btnLock before any action is remembered.
+        private string              m_lockToolTipText;
 
         #region Events
         /// <summary> OnLockClick </summary>
@@ -36,6 +40,7 @@
             {
                 //lock with non editable
             InfoDialog.Instance.Container.TreeView.LockWithoutEditable();
+            RememberLockAction(m_tmiLock);
             }
 
         /// <summary> OnLockWithEditableClick </summary>
@@ -44,6 +49,7 @@
             {
                 //lock with editable
             InfoDialog.Instance.Container.TreeView.LockWithEditable();
+            RememberLockAction(m_tmiLockWithEditable);
             }
 
         /// <summary> OnUnLockWithReevaluate</summary>
@@ -52,6 +58,7 @@
             {
                 //unLock with reevaluation
             InfoDialog.Instance.Container.TreeView.UnLockWithReevaluate();
+            RememberLockAction(m_tmiUnLockWithReevaluate);
             }
 
         /// <summary> OnUnLockWithoutReevaluate</summary>
@@ -60,6 +67,24 @@
             {
                 //unLock without reevaluation
             InfoDialog.Instance.Container.TreeView.UnLockWithoutReevaluate();
+            RememberLockAction(m_tmiUnLockWithoutReevaluate);
+            }
+
+        /// <summary> OnLockButtonClick </summary>
+        /// <remarks>click on the face of the lock split button: repeats the last lock or unlock
+        /// action, or opens the drop-down when none has been chosen yet</remarks>
+        protected void OnLockButtonClick(object sender, EventArgs e)
+            {
+            if (null == m_tmiLastLockAction)
+                {
+                // Nothing to repeat yet; let the user pick an action instead of guessing one.
+                m_btnLock.ShowDropDown();
+                return;
+                }
+
+            // Goes through the item's own Click handler, so the item stays the single place
+            // that knows which tree view method it runs.
+            m_tmiLastLockAction.PerformClick();
             }
 
         /// <summary> OnApplyClick </summary>
@@ -213,7 +238,10 @@
                 m_btnLock.Image = ImageList.Images["Lock"];
                 System.Drawing.Color transparent = System.Drawing.Color.Magenta;
                 m_btnLock.ImageTransparentColor = transparent;
-                m_btnLock.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_ElementLock");
+                m_lockToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_ElementLock");
+                m_btnLock.ToolTipText = m_lockToolTipText;
+                // The face repeats the last action picked from the drop-down.
+                m_btnLock.ButtonClick += new EventHandler(OnLockButtonClick);
                 
                 m_btnRemove = new ToolStripButton();
                 m_btnRemove.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_HistoryRemove");
@@ -288,11 +316,13 @@
         #region Destory
         /// <summary>
         /// The image list is shared with the tree view, so it is only detached here, not disposed.
+        /// The remembered lock action is forgotten as well.
         /// </summary>
         private void FreeResources()
             {
             // free resources here
             ImageList = null;
+            m_tmiLastLockAction = null;
             }
 
         /// <summary>Dispose</summary> 
@@ -408,5 +438,28 @@
             return m_btnDimension.Checked;
             }
         #endregion // public methods
+
+        #region private methods
+
+        /// <summary>RememberLockAction</summary>
+        /// <remarks>Records the drop-down action that the face of the lock split button repeats,
+        /// checks it in the drop-down and names it in the tooltip. Called only after the action
+        /// has run, so a failing action is not remembered.
+        /// </remarks>
+        private void RememberLockAction(ToolStripMenuItem item)
+            {
+            m_tmiLastLockAction = item;
+
+            foreach (ToolStripItem dropDownItem in m_btnLock.DropDownItems)
+                {
+                ToolStripMenuItem menuItem = dropDownItem as ToolStripMenuItem;
+
+                if (null != menuItem)
+                    menuItem.Checked = (menuItem == item);
+                }
+
+            m_btnLock.ToolTipText = String.Format("{0} ({1})", m_lockToolTipText, item.Text);
+            }
+        #endregion // private methods
         }
     }
